The text that LayerSet gives its users is vague and in places wrong. A refused push or pop on a frozen set says only "Object is frozen.", without telling which object or what was attempted. The ToString text uses "layer(s)" and a raw flag. The documentation hides that pushing freezes the caller's geometry, that popping an empty set is harmless, and in which order layers are enumerated, and one comment calls all layers immutable. Make messages, ToString text and documentation precise and readable. Behaviour and exception types must stay the same.

LayerSet speaks to people in three ways: the messages of the exceptions it throws, the string from ToString, and the documentation that a developer reads in the editor. All three are thin at present. Nothing computes a wrong result, so this is purely work on wording, and I want to keep it that way: the conditions, the order of the checks and the exception types should come out exactly as they are.

The messages are the most pressing. Both PushLayerFrom and Pop throw a StateException with the same text, "Object is frozen." Someone who meets that text in a log without a good stack trace learns neither the kind of object nor the operation that was refused. In code that uses WPF geometries this is worse than usual, because a Geometry can be frozen too. A reader could easily conclude that the geometry was the frozen object, when it is really the set.

I want the message to name the operation, the type and the number of layers held at that moment. The count is useful because it hints at how far building had got when the set was frozen. The operation has to come from the method that refuses, so each call passes its own short phrase, and one private helper builds the sentence. Writing two full literals would also work, but they would repeat the same wording and could drift apart. The helper returns a string rather than throwing, so the throw statements remain visible in the two public methods, as they are now.

ToString has a related problem. It prints the count followed by "layer(s)", then the property name and the boolean. For a frozen set with one layer that gives "LayerSet: 1 layer(s) :: IsFrozen = True", which reads like a field dump. I would rather have "LayerSet: 1 layer, frozen". For an unfrozen set with no layers, the present text is "LayerSet: 0 layer(s) :: IsFrozen = False", and the new one is "LayerSet: no layers, not frozen". Both carry the same two facts as before.

The count wording is needed in both the message and ToString, so it belongs in one small method with three cases: zero, one and everything else. A switch says this plainly. With three layers in a frozen set, a push now fails with "Cannot push a layer: this LayerSet is frozen with 3 layers." and a pop with "Cannot pop a layer: this LayerSet is frozen with 3 layers.", where today both say "Object is frozen." I keep the type name coming from nameof, as ToString already does, so a rename would carry through.

The documentation of PushLayerFrom has the most important omission. An inline comment in the body says that the caller's geometry is frozen in place and cannot be modified afterwards, yet the public summary only says that a layer is pushed. That is a side effect on an argument, and a caller ought to learn it without opening the method. I put it in a remarks section, together with the exception for geometries that cannot freeze. The null check also runs before the frozen check, so the ParameterException entry should say that it applies whatever state the set is in.

Pop has the opposite gap. On an empty set it does nothing, which the body comment states and the summary does not. There is one subtle edge: the frozen check comes first, so popping an empty frozen set still throws. The new documentation should state both facts, and the message for that case reads "Cannot pop a layer: this LayerSet is frozen with no layers.", which is still a sensible sentence.

The class calls itself a stack, which suggests an order it does not have when read. GetEnumerator hands out the enumerator of m_Layers, while Pop removes the element at the end, so enumeration starts with the oldest layer. The framework's Stack goes the other way and starts with the newest. For something that is probably drawn in sequence, this difference matters, so I document it on the enumerator and briefly on the class. Reversing the enumeration to match the name is out of the question, since it would change what every reader of the set gets.

The comment inside Freeze needs correcting as well. It claims that the layers themselves are already immutable, but the comment in PushLayerFrom says that geometries which cannot freeze are stored as they are. Both cannot be true for such a geometry. The method only sets m_IsFrozen, so I describe just that: pushing and popping are blocked, and a geometry that could not freeze stays as modifiable as it was. Trying to freeze geometries again in Freeze would go beyond the wording and would not help with those that refuse anyway.

Compatibility rests on whether anything compares these strings. The visualization code I know of creates sets, pushes layers, pops once in between and finally freezes, all through unchanged signatures, so it compiles and builds the same layers. I would still check for tests or log filters that match "Object is frozen." or the old ToString text. Such a dependency is unlikely, but a search settles it.

A test should pin the texts at the points where the wording changes: ToString for zero, one and two layers, both before and after freezing, and the messages of a refused push and a refused pop. It should also confirm that the exception is still a StateException, that a null geometry on a frozen set still gives a ParameterException, and that popping an empty unfrozen set stays silent. Together these show that only the words have moved.

@@ -7,7 +7,9 @@
 namespace LorlaTo.Core.Heatmaps.Render
 {
     /// <summary>
-    /// Stack of coverage layers
+    /// Stack of coverage layers. Layers are pushed and popped at the end only, but enumerated
+    /// from the first pushed to the last pushed.
+    /// The set can be changed until it is frozen; after that it can only be read.
     /// </summary>
     public sealed class LayerSet : IReadOnlyCollection<Layer>
     {
@@ -48,6 +50,11 @@
             m_IsFrozen = false;
         }
 
+        /// <summary>
+        /// Enumerates layers from the first pushed to the last pushed. This is the reverse of
+        /// <see cref="Stack{T}"/>, which starts with the most recently pushed item.
+        /// </summary>
+        /// <returns>Enumerator over the layers in push order</returns>
         public IEnumerator<Layer> GetEnumerator()
         {
             return m_Layers.GetEnumerator();
@@ -59,11 +66,17 @@
         }
 
         /// <summary>
-        /// Pushes a new coverage layer to LayerSet.
+        /// Pushes a new coverage layer to the end of this LayerSet.
         /// </summary>
-        /// <exception cref="ParameterException"><paramref name="geometry"/> is null</exception>
+        /// <remarks>
+        /// An accepted geometry is frozen in place when it can be, so the caller cannot modify it
+        /// afterwards. A geometry that cannot be frozen is stored as it is.
+        /// </remarks>
+        /// <exception cref="ParameterException">
+        /// <paramref name="geometry"/> is null, whether or not this LayerSet is frozen
+        /// </exception>
         /// <exception cref="StateException">This LayerSet is frozen</exception>
-        /// <param name="geometry">Layer geometry</param>
+        /// <param name="geometry">Layer geometry, frozen by this call when possible</param>
         /// <param name="color">Layer color</param>
         /// <param name="tag">Layer tag</param>
         public void PushLayerFrom(Geometry geometry, Color color, Object tag = null)
@@ -71,7 +84,7 @@
             if (geometry == null) throw new ParameterException(nameof(geometry), geometry);
             // Checked after the null test, so a null geometry throws ParameterException even when
             // the set is frozen.
-            if (m_IsFrozen) throw new StateException("Object is frozen.");
+            if (m_IsFrozen) throw new StateException(DescribeRefusal("push a layer"));
 
             // The caller's geometry is frozen in place, so it cannot be modified afterwards;
             // geometries that cannot freeze are stored as they are.
@@ -81,29 +94,57 @@
         }
 
         /// <summary>
-        /// Pops last layer.
+        /// Removes the most recently pushed layer.
+        /// Does nothing when this LayerSet has no layers and is not frozen.
         /// </summary>
-        /// <exception cref="StateException">This LayerSet is frozen</exception>
+        /// <exception cref="StateException">This LayerSet is frozen, even if it has no layers</exception>
         public void Pop()
         {
-            if (m_IsFrozen) throw new StateException("Object is frozen.");
+            if (m_IsFrozen) throw new StateException(DescribeRefusal("pop a layer"));
 
             // Popping an empty set does nothing instead of throwing.
             if (m_Layers.Count != 0) m_Layers.RemoveAt(m_Layers.Count - 1);
         }
 
         /// <summary>
-        /// Freezes this LayerSet. Once frozen LayerSet cannot be unfrozen.
+        /// Freezes this LayerSet, so that layers can no longer be pushed or popped.
+        /// Once frozen, a LayerSet cannot be unfrozen; freezing it again has no effect.
         /// </summary>
         public void Freeze()
         {
-            // Freezing blocks only Push and Pop; the layers themselves are already immutable.
+            // Freezing blocks only PushLayerFrom and Pop. It does not touch the layers: a geometry
+            // that could not be frozen when it was pushed stays as modifiable as it was.
             m_IsFrozen = true;
         }
 
+        /// <summary>
+        /// Describes the layer count in words that fit the number
+        /// </summary>
+        private string DescribeCount()
+        {
+            switch (m_Layers.Count)
+            {
+                case 0: return "no layers";
+                case 1: return "1 layer";
+                default: return $"{m_Layers.Count} layers";
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an operation refused because this LayerSet is frozen
+        /// </summary>
+        /// <param name="operation">Refused operation, worded to follow "Cannot"</param>
+        private string DescribeRefusal(string operation)
+        {
+            return $"Cannot {operation}: this {nameof(LayerSet)} is frozen with {DescribeCount()}.";
+        }
+
+        /// <summary>
+        /// Describes this LayerSet by its layer count and whether it is frozen
+        /// </summary>
         public override string ToString()
         {
-            return $"{nameof(LayerSet)}: {m_Layers.Count} layer(s) :: {nameof(IsFrozen)} = {m_IsFrozen}";
+            return $"{nameof(LayerSet)}: {DescribeCount()}, {(m_IsFrozen ? "frozen" : "not frozen")}";
         }
     }
 }
